The bindable properties in the selection screen view model are each squeezed onto one long line with full block-bodied getters and setters. They are hard to scan and easy to mistype, because the field name appears twice per line inside nested braces. The read-only ProviderProperties pass-through also uses a four-line get block for a single expression. The properties should follow current C# accessor conventions so each one reads at a glance. The names, the default values, the change-notification behaviour and the read-through to DataModels must stay exactly as they are for the view's bindings.

The view model exposes twelve settable bindable properties, from DisplayQRCodePopUp to SessionTypeInfoPopUpTitle. Each one is written on a single line in the form `public bool X { get { return _x; } set { SetProperty(ref _x, value); } }`. Some of these lines run well past the width of a normal editor. The important part, which backing field is read and which is passed to SetProperty, sits in the middle of a run of braces and semicolons. ProviderProperties is the reverse case: it is a plain computed getter that returns DataModels.Instance.ProviderProperties, yet it takes four lines of block syntax.

None of this is a bug. It is the older, pre-C# 7 way of writing accessors, and it makes the class harder to read than it needs to be. The mistake this layout invites is copying a line and forgetting to change one of the two field references, so that a getter reads one field while the setter writes another. With both references buried in one long line, a reviewer is unlikely to spot that. Putting the getter and setter on their own lines, in expression-bodied form, makes each pair line up vertically. A mismatch then stands out.

For the settable properties I want the form with the property braces on their own lines. Inside them, `get => _field;` and `set => SetProperty(ref _field, value);` each go on a separate line. This matches the brace style used elsewhere in the class, where the constructor and the private methods open braces on a new line. For ProviderProperties, an expression-bodied property, `=> DataModels.Instance.ProviderProperties;`, states exactly what it does in one line.

I considered a few alternatives. Auto-properties are not an option, because every settable property has to go through SetProperty to raise change notification for the bindings. A weaving or source-generation tool would remove the backing fields altogether. That would bring in a dependency the file does not use today, and it would change far more than how the code reads. Keeping the one-line layout and only swapping `get { return _x; }` for `get => _x;` would shorten the lines somewhat. It would still leave the two field references side by side in one long line, which is the part I want to fix. So I settle on the multi-line expression-bodied form.

An expression-bodied setter discards the value of its expression, and SetProperty returns a bool. The current block-bodied setter discards that bool too, because `SetProperty(ref _x, value);` is used as a statement. Behaviour is therefore identical, and the compiler accepts a method invocation as the body of a void-returning expression-bodied accessor. SetProperty probably comes from Prism's BindableBase through BaseViewModel. It keeps its ref parameter and its caller-member-name inference, so the property name it reports is still the name of the enclosing property.

The backing fields and their initialisers stay on their own lines exactly as they are. That includes `_qRCodeImage = "QRCodeInfo.png"` and the two fields initialised to the empty string, `_qRContent` and `_qRTitle`. Their default values therefore do not move. Property names, types and accessibility also stay the same. Bindings in the view, which probably refer to these properties by name, keep finding a public getter and a public setter of the same type.

ProviderProperties stays get-only and still reads from DataModels.Instance on every access. The doc comment above it says it is read from the shared DataModels on each get and raises no change notification of its own. That comment remains true, because an expression-bodied property is evaluated on every read just like a get block, and it has no setter. The doc comment above DisplayQRCodePopUp says that, like the other properties below it, SetProperty notifies only when the new value differs. That also remains true, because every setter still calls SetProperty with its own field.

Here is a concrete case. With DisplayQRCodePopUp at its default false, assigning true today stores true in `_displayQRCodePopUp` and raises one PropertyChanged for "DisplayQRCodePopUp". Assigning true again raises nothing, because SetProperty sees an equal value. Under the new accessors the same two assignments produce the same single notification and the same stored value. Similarly, reading QRCodeImage on a fresh instance returns "QRCodeInfo.png" both now and afterwards, and reading QRContent returns "" in both cases.

The commands and private helpers do not depend on accessor syntax. ShowPopUp sets ShowOverlay and then a pop-up flag, and HidePopups clears DisplayQRCodePopUp, DisplaySessionTypeInfoPopUp and ShowOverlay. Both go through the property setters, so they keep raising the same notifications in the same order.

The one precondition is the language version. Expression-bodied get and set accessors need C# 7.0. The project is probably on a version at least that new, given the async lambdas and Prism usage, but that still has to be checked against the project settings before relying on it. If the project were pinned to an older version, the compiler would reject these accessors outright rather than change behaviour silently.

A test should pin down that each settable property round-trips its value through the getter. It should also check that assigning a new value raises exactly one PropertyChanged carrying that property's own name, and that assigning an equal value raises none. Reading each getter right after a set also catches any mismatched field reference. For QRCodeImage, QRContent and QRTitle, a check of the defaults on a fresh instance guards the initialisers. For ProviderProperties, the test should check that the getter returns the same instance as DataModels.Instance.ProviderProperties.

Everything else in the file stays as it is: the constructor, the command wiring, the pop-up helpers and the navigation in OpenCodeScreen.

@@ -50,50 +50,95 @@
         /// Read from the shared DataModels on each get and raises no change notification of its
         /// own.
         /// </summary>
-        public ProviderProperties ProviderProperties
-        {
-            get { return DataModels.Instance.ProviderProperties; }
-        }
+        public ProviderProperties ProviderProperties => DataModels.Instance.ProviderProperties;
 
         private bool _displayQRCodePopUp;
         /// <summary>
         /// Like the other properties below, SetProperty notifies bindings only when the new value
         /// differs from the stored one.
         /// </summary>
-        public bool DisplayQRCodePopUp { get { return _displayQRCodePopUp; } set { SetProperty(ref _displayQRCodePopUp, value); } }
+        public bool DisplayQRCodePopUp
+        {
+            get => _displayQRCodePopUp;
+            set => SetProperty(ref _displayQRCodePopUp, value);
+        }
 
         private bool _displaySessionTypeInfoPopUp;
-        public bool DisplaySessionTypeInfoPopUp { get { return _displaySessionTypeInfoPopUp; } set { SetProperty(ref _displaySessionTypeInfoPopUp, value); } }
+        public bool DisplaySessionTypeInfoPopUp
+        {
+            get => _displaySessionTypeInfoPopUp;
+            set => SetProperty(ref _displaySessionTypeInfoPopUp, value);
+        }
 
         private bool _fPCheckPopup;
-        public bool FPCheckPopup { get { return _fPCheckPopup; } set { SetProperty(ref _fPCheckPopup, value); } }
+        public bool FPCheckPopup
+        {
+            get => _fPCheckPopup;
+            set => SetProperty(ref _fPCheckPopup, value);
+        }
 
         private bool _qRPopup;
-        public bool QRPopup { get { return _qRPopup; } set { SetProperty(ref _qRPopup, value); } }
+        public bool QRPopup
+        {
+            get => _qRPopup;
+            set => SetProperty(ref _qRPopup, value);
+        }
 
         private bool _showOverlay;
-        public bool ShowOverlay { get { return _showOverlay; } set { SetProperty(ref _showOverlay, value); } }
+        public bool ShowOverlay
+        {
+            get => _showOverlay;
+            set => SetProperty(ref _showOverlay, value);
+        }
 
         private string _qRCodeButtonPopupText;
-        public string QRCodeButtonPopupText { get { return _qRCodeButtonPopupText; } set { SetProperty(ref _qRCodeButtonPopupText, value); } }
+        public string QRCodeButtonPopupText
+        {
+            get => _qRCodeButtonPopupText;
+            set => SetProperty(ref _qRCodeButtonPopupText, value);
+        }
 
         private string _sessionTypeInfoButtonContent;
-        public string SessionTypeInfoButtonContent { get { return _sessionTypeInfoButtonContent; } set { SetProperty(ref _sessionTypeInfoButtonContent, value); } }
+        public string SessionTypeInfoButtonContent
+        {
+            get => _sessionTypeInfoButtonContent;
+            set => SetProperty(ref _sessionTypeInfoButtonContent, value);
+        }
 
         private string _qRCodeImage = "QRCodeInfo.png";
-        public string QRCodeImage { get { return _qRCodeImage; } set { SetProperty(ref _qRCodeImage, value); } }
+        public string QRCodeImage
+        {
+            get => _qRCodeImage;
+            set => SetProperty(ref _qRCodeImage, value);
+        }
 
         private string _qRCodePopupContent;
-        public string QRCodePopupContent { get { return _qRCodePopupContent; } set { SetProperty(ref _qRCodePopupContent, value); } }
+        public string QRCodePopupContent
+        {
+            get => _qRCodePopupContent;
+            set => SetProperty(ref _qRCodePopupContent, value);
+        }
 
         private string _qRContent = "";
-        public string QRContent { get { return _qRContent; } set { SetProperty(ref _qRContent, value); } }
+        public string QRContent
+        {
+            get => _qRContent;
+            set => SetProperty(ref _qRContent, value);
+        }
 
         private string _qRTitle = "";
-        public string QRTitle { get { return _qRTitle; } set { SetProperty(ref _qRTitle, value); } }
+        public string QRTitle
+        {
+            get => _qRTitle;
+            set => SetProperty(ref _qRTitle, value);
+        }
 
         private string _sessionTypeInfoPopUpTitle;
-        public string SessionTypeInfoPopUpTitle { get { return _sessionTypeInfoPopUpTitle; } set { SetProperty(ref _sessionTypeInfoPopUpTitle, value); } }
+        public string SessionTypeInfoPopUpTitle
+        {
+            get => _sessionTypeInfoPopUpTitle;
+            set => SetProperty(ref _sessionTypeInfoPopUpTitle, value);
+        }
 
         /// <summary>
         /// The overlay is raised first, then the given pop-up flag is set; nothing here clears
